ActivityUnlock can only say whether a condition is met. When a pass, chapter, level, charge or vip condition is still locked, a caller that wants to show something like "7 / 10" has to know which role field that condition reads. Callers should be able to ask for the role's current number for those conditions. Unlock results must stay exactly as they are now.

IsUnlock takes a condition type and a threshold and returns a bool. For Pass, Chapter, Level, Charge and Vip it reads one number from the role, compares it inclusively with value, and then drops the number. A screen that wants to show how far along a player is must repeat the mapping itself: Pass means TotalPassLevel, Chapter means Profile.BattleChapter, Charge means Charge.TotalCharged, and so on. That copy can drift away from the check, and then the displayed progress and the lock disagree.

I want the mapping to live in one method, GetProgress, which takes the role and the type and returns the number as a long. The five cases in IsUnlock then share a single comparison against it, so the figure shown and the figure tested are the same by construction. Adding the method while leaving the five comparisons alone would be a smaller step, but it would create inside this class the very duplication I am trying to avoid. Returning the amount still missing is another possibility, but a caller can subtract, whereas it cannot recover the current number from a remainder that has been clamped at zero.

The other types stay out. System and Slot ask the role a yes or no question, and HeroQuality and Grade go through IsQualityGreaterOrEqual, so a plain "current / required" pair may not describe them. The conditions that compare against arg gain nothing either, since the caller already holds arg. For every type outside the five the method returns -1, which keeps "no count" apart from a real count of 0. IsUnlock never sees that -1, because it only calls the method for the five types it handles.

Take Level with value 10 and a role at level 7. Today IsUnlock evaluates 10 <= 7 and returns false, and the 7 is lost. With the new lines it still returns false, and GetProgress gives 7. At level 10 both forms return true. For Charge with value 100 and a total of 100, the present test is 100 >= 100 and the new one is 100 <= 100, so the reversed operand order changes nothing. I cast TotalCharged to long explicitly; it is probably a whole number already, and even a fractional total could not flip the result, because the threshold is a positive int and truncation never carries a total across it.

The signature of IsUnlock does not move, which matters because ThemesConfig joins two of its calls to test a pair of conditions. The value > 0 guard still comes first, so a zero threshold stays unlocked without reading the role. Tests should pin each of the five types one below, at and above its threshold, check that GetProgress returns the matching role field, and check that it returns -1 for None, System and Delay.

@@ -275,15 +275,15 @@
                 switch (type)
                 {
                     case Pass:
-                        // Pass, Chapter and Level are inclusive checks: a requirement of 10 is met
-                        // once the role's number reaches exactly 10.
-                        return value <= role.TotalPassLevel;
+                    case Chapter:
+                    case Level:
+                    case Charge:
+                    case Vip:
+                        // These are inclusive checks: a requirement of 10 is met once the role's
+                        // number reaches exactly 10.
+                        return value <= GetProgress(role, type);
                     case System:
                         return role.IsUnlock(value);
-                    case Chapter:
-                        return value <= role.Profile.BattleChapter;
-                    case Level:
-                        return value <= role.Level;
                     case Slot:
                         return role.IsSlotUnlock(value);
                     case HeroQuality:
@@ -304,17 +304,35 @@
                         // arg must already be the count to compare. With value 5, an arg of 3
                         // gives false, and an arg of 5 or more gives true.
                         return arg >= value;
-                    case Charge:
-                        // Charge compares value with role.Charge.TotalCharged, and Vip compares it
-                        // with role.Charge.Level. Both checks are inclusive.
-                        return role.Charge.TotalCharged >= value;
-                    case Vip:
-                        return role.Charge.Level >= value;
                 }
             }
 
             // Reached when value is not positive or when type matched no case.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the role's current number for a condition that counts up to a threshold, the
+        /// same number IsUnlock compares with value. Types without such a number on the role
+        /// return -1, so a real count of 0 can be told apart from them.
+        /// </summary>
+        public static long GetProgress(Role role, int type)
+        {
+            switch (type)
+            {
+                case Pass:
+                    return role.TotalPassLevel;
+                case Chapter:
+                    return role.Profile.BattleChapter;
+                case Level:
+                    return role.Level;
+                case Charge:
+                    return (long) role.Charge.TotalCharged;
+                case Vip:
+                    return role.Charge.Level;
+                default:
+                    return -1;
+            }
         }
     }
 
